The page list scrollbar's position and size are set independently of the page area and the panel, so changing either of those in the config leaves the scrollbar misplaced until its own two entries are recalculated by hand. Add an opt-in application setting, Scrollbar_FitPanel, off by default, that makes the scrollbar fill the strip to the right of the page area. Existing configurations must keep today's layout.

Scrollbar_Location and Scrollbar_Size each return their own entry and nothing else. The comment above them shows what that costs: the scrollbar starts at x 840 because the Size width is 840, and its width of 60 is what brings the total to the Panel_Size width of 900. That relation holds only in the default numbers. PageListMatrixViewPanel copies the page area's Location and Size, the scrollbar's two values and Panel_Size straight onto the controls, so an inconsistent set of entries goes straight to the screen.

Take a config that narrows Size to 700, 544 and Panel_Size to 760, 551, with Location at 0, 0. Today the scrollbar still reports 840, 0 and 60, 547, which puts it wholly beyond the right edge of a 760-wide panel. With the option on, the left edge becomes 0 + 700 and the width 760 - 700, so the two properties return 700, 0 and 60, 551.

I want this to be opt-in instead of simply always deriving the values. Anyone may have placed the scrollbar deliberately, and even the defaults don't match a derived layout exactly: the height is 547 now, while filling the panel gives 551. With the option off, each property still returns only its own entry, so nothing moves. Doing the work inside the two existing properties means the panel code picks it up without any change. A separate computed property would need callers to switch over, and changing the default strings would fix nothing for a custom size.

The left edge has to include Location.X as well as the Size width, otherwise a page area shifted to the right would sit under the scrollbar. The top is fixed at 0 and the height is the full Panel_Size height, because the strip belongs to the panel and not to the page area. When the page area reaches or passes the panel's right edge, the remaining width is zero or negative; for example, 840 against a panel of 840 leaves 0. A scrollbar with no width is useless, so in that case both properties go back to their configured entries. Both must make that decision from the same calculation, or a derived location could be paired with a configured size, so I put it in one private helper that returns a nullable rectangle.

The header says a value comes from the config or its default string, which stops being true for these two when the option is on, so it needs a sentence, and so does the comment on the scrollbar values. Tests should pin down four cases: no entry for the option gives 840, 0 and 60, 547; the option on with default sizes gives 840, 0 and 60, 551; the narrowed example gives the values above; and a panel no wider than the page area returns the configured pair. A non-zero Location.X is worth one more case.

@@ -4,6 +4,8 @@
  * value is read by property name through the ApplicationSettingsBase indexer on the shared Default
  * instance. A value comes from the application config when the config has an entry for it;
  * otherwise the DefaultSettingValue string is converted to the property's type on first read.
+ * The exception is Scrollbar_FitPanel: when it is on, the scrollbar location and size are worked
+ * out from the page area and the panel instead.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -77,12 +79,43 @@
         /// <summary>
         /// The defaults line up as follows. The scrollbar starts at x 840, which is the Size width,
         /// and 840 + 60 gives 900, the Panel_Size width. Its 547 height lies between Size's 544 and
-        /// Panel_Size's 551.
+        /// Panel_Size's 551. Scrollbar_FitPanel can replace both configured values.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("840, 0")]
-        public Point Scrollbar_Location { get { return (Point)this["Scrollbar_Location"]; } }
+        public Point Scrollbar_Location
+        {
+            get
+            {
+                Rectangle? fitted = GetFittedScrollbar();
+                return fitted.HasValue ? fitted.Value.Location : (Point)this["Scrollbar_Location"];
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("60, 547")]
-        public Size Scrollbar_Size { get { return (Size)this["Scrollbar_Size"]; } }
+        public Size Scrollbar_Size
+        {
+            get
+            {
+                Rectangle? fitted = GetFittedScrollbar();
+                return fitted.HasValue ? fitted.Value.Size : (Size)this["Scrollbar_Size"];
+            }
+        }
+        /// <summary>
+        /// When on, the scrollbar fills the panel strip to the right of the page area.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool Scrollbar_FitPanel { get { return (bool)this["Scrollbar_FitPanel"]; } }
+        /// <summary>
+        /// Returns null when the option is off or the page area leaves no strip, so that the
+        /// configured location and size apply together.
+        /// </summary>
+        private Rectangle? GetFittedScrollbar()
+        {
+            if (!Scrollbar_FitPanel) return null;
+            int left = Location.X + Size.Width;
+            int width = Panel_Size.Width - left;
+            if (width <= 0) return null;
+            return new Rectangle(left, 0, width, Panel_Size.Height);
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("840, 544")]
         public Size Size { get { return (Size)this["Size"]; } }
     }
